A share can be set up for exactly one account today. The options carry a single identity with a single set of rights, and the share's access list is built from that one pair, so a common setup such as administrators with full control and users with read access is impossible. Running the setup again for a second account replaces the first one on the share. Let callers grant further accounts, well-known or by domain and user name, each with its own rights, on both the folder and the share. Options that name only one account must behave as before.

The limit sits in the shape of the options. Options has one Identity, fixed by whichever constructor is used, and one Rights value next to it. Both places that apply rights read exactly that pair: SetDirectoryAccessRights builds one FileSystemAccessRule from it, and SetShareAccessRights builds one trustee and one ACE from it. No caller has a way to express a second account with different rights.

Calling the setup twice is no way around it, because the two halves behave differently. On the folder, AddAccessRule merges with what is already there, so a second pass leaves both accounts in the folder's ACL. On the share, the DACL handed to SetShareInfo is a new array with one ACE, so the second pass leaves only the second account. The folder then says two accounts may work there while the share lets in one of them. The full set of accounts has to be known when the descriptor is built.

A concrete case is a share on D:\Data for BuiltinAdministratorsSid with FullControl, plus BuiltinUsersSid with ReadAndExecute. Under the present lines the options can hold only the first pair, and the share gets a DACL of length one with access mask 2032127. With the new lines the caller adds the second pair, and the DACL has two ACEs: the administrators' with 2032127 and the users' with 131241. The folder receives two allow rules for the same two accounts.

For the caller's side I want something that reads like the two existing constructors. They accept either a WellKnownSidType or a domain and user, so AddAccess gets one overload for each form, with the rights as the last argument. Accepting any IdentityReference would be shorter, but the trustee's Name is taken from Identity.Value, and for a raw SecurityIdentifier that is the SID string instead of an account name. Keeping to the constructors' two forms means every entry holds a translated account name or an NTAccount, just as Identity does now.

The well-known form needs the same SID-to-account translation that the first constructor does inline. I move those two statements into a small private static helper and call it from both sides, so the main identity and the additional ones cannot drift apart in how they are resolved. The constructor still ends up with the same Identity value, and a SID that cannot be translated still throws straight out of the constructor. AddAccess shares that behaviour, so such an entry fails where it is added.

Identity and Rights have to keep working as they are, since callers set them today. I therefore treat them as the first entry and keep only the additional ones in a list. AccessEntries puts the two together, main pair first and the others in the order they were added. Both methods that apply rights loop over that one sequence, so folder and share are always fed from the same source.

Timing matters in that property. Rights is a plain settable property and has no value yet when the constructor runs; callers assign it afterwards, perhaps in an object initializer. Copying the main pair into the list in the constructor would freeze Rights at its default of 0. Building the sequence on each read avoids that: whether the caller sets Rights before or after AddAccess, the value in force at the time of the read is used.

I make AccessEntry and AccessEntries internal. The outer class needs them, but a caller only needs to add accounts, and a public sequence rebuilt on each read would invite people to try to change it. A KeyValuePair would avoid the extra type, but then the code applying rights would say Key and Value where it means Identity and Rights, which is harder to read in a method that also sets a trustee and an ACE.

On the folder side the loop goes only around creating the rule and AddAccessRule. SetAccessControl stays after it and runs once. That has a useful effect on failure: if the second of two accounts cannot be resolved while its rule is being added, the exception leaves the try block before anything is written to the folder, so it does not end up with half of the entries. The exception is still wrapped in the same WindowsShareException with the same message.

The share side needs more care because of object lifetime. At present nested using blocks keep the trustee and the ACE alive until SetShareInfo has returned. With a varying number of entries that nesting no longer works, and a using inside the loop would dispose each ACE before the descriptor is even created. WMI may well copy embedded objects when they are assigned, but I do not want to depend on that. So every trustee and ACE goes into a list as soon as it is created, and a finally block disposes them all.

Registering each object right after its construction also covers failures in the middle. If the third account does not resolve to a SID, the objects already made for the first two are in the list and the finally block releases them, while the catch block reports the error as it does now. The list is declared before the try so that finally can reach it. The security descriptor and the two objects used for the call keep their using blocks, because there is still one of each.

Adding the same account twice needs no special treatment. On the folder, AddAccessRule merges the rights into what the account already has. On the share there are two allow ACEs for one SID, and allowed rights add up when access is checked. Both sides therefore give the union of the rights, and rejecting duplicates would add a rule nobody needs. As every ACE is an allow entry, the order within the DACL does not change the outcome either.

With no additional account, the result has to match today's. AccessEntries then yields one entry with Identity and Rights, the folder gets one rule with the same inheritance flags, and the DACL is an array of one ACE with the same mask, flags, type and trustee. The comment saying that the DACL holds only one ACE is no longer right, so I reword it: the share admits the listed identities and nobody else, which also tells the reader that a repeated setup still replaces the list.

A test of the options alone can run without touching the system much: construct with a well-known SID, call AddAccess, set Rights last, and check that AccessEntries gives two entries in order with the late Rights value on the first. As the members are internal, the test project probably needs access to them, which still has to be checked. An integration test with administrative rights should create a share for two accounts, read back both the folder ACL and the share's DACL, and expect both accounts with their own masks. A second one with a single account should find exactly one ACE on the share.

@@ -55,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// One identity together with the rights it gets on the folder and on the share.
+        /// </summary>
+        internal class AccessEntry
+        {
+            public AccessEntry(IdentityReference identity, FileSystemRights rights)
+            {
+                Identity = identity;
+                Rights = rights;
+            }
+
+            public IdentityReference Identity { get; private set; }
+            public FileSystemRights Rights { get; private set; }
+        }
+
         public class Options
         {
             private string mPath;
@@ -62,6 +77,7 @@
             /// Default of one concurrent user applies unless AllowMaximum is set.
             /// </summary>
             private uint mMaximumAllowed = 1;
+            private readonly List<AccessEntry> mAdditionalEntries = new List<AccessEntry>();
 
             /// <summary>
             /// Resolves a well-known SID to an account name, so the identity is readable and is
@@ -72,8 +88,7 @@
                 AllowMaximum = false;
                 MaximumAllowed = 1;
                 Path = path;
-                var securityIdentifier = new SecurityIdentifier(wellKnownSidType, null);
-                Identity = securityIdentifier.Translate(typeof(NTAccount));
+                Identity = TranslateWellKnownSid(wellKnownSidType);
             }
 
             public Options(string path, string domain, string user)
@@ -96,6 +111,39 @@
             }
 
             public FileSystemRights Rights { get; set; }
+
+            /// <summary>
+            /// Identity with Rights first, then the added entries. Built on each read, so Rights may
+            /// still be set after AddAccess was called.
+            /// </summary>
+            internal IEnumerable<AccessEntry> AccessEntries
+            {
+                get
+                {
+                    var result = new List<AccessEntry> { new AccessEntry(Identity, Rights) };
+                    result.AddRange(mAdditionalEntries);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Grants a further account its own rights, in addition to Identity and Rights.
+            /// </summary>
+            public void AddAccess(WellKnownSidType wellKnownSidType, FileSystemRights rights)
+            {
+                mAdditionalEntries.Add(new AccessEntry(TranslateWellKnownSid(wellKnownSidType), rights));
+            }
+
+            public void AddAccess(string domain, string user, FileSystemRights rights)
+            {
+                mAdditionalEntries.Add(new AccessEntry(new NTAccount(domain, user), rights));
+            }
+
+            private static IdentityReference TranslateWellKnownSid(WellKnownSidType wellKnownSidType)
+            {
+                var securityIdentifier = new SecurityIdentifier(wellKnownSidType, null);
+                return securityIdentifier.Translate(typeof(NTAccount));
+            }
 
             /// <summary>
             /// Trailing backslashes are stripped, so "D:\Data\\" is stored as "D:\Data"; empty or
@@ -330,9 +378,12 @@
                 // Object and container inheritance carry the rule to all files and subfolders
                 // below the shared folder.
                 var inheritanceFlags = InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit;
-                var fileSystemAccessRule = new FileSystemAccessRule(options.Identity, options.Rights, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
-                // AddAccessRule merges with the existing folder ACL rather than replacing it.
-                directorySecurity.AddAccessRule(fileSystemAccessRule);
+                foreach (var entry in options.AccessEntries)
+                {
+                    var fileSystemAccessRule = new FileSystemAccessRule(entry.Identity, entry.Rights, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
+                    // AddAccessRule merges with the existing folder ACL rather than replacing it.
+                    directorySecurity.AddAccessRule(fileSystemAccessRule);
+                }
                 directoryInfo.SetAccessControl(directorySecurity);
             }
             catch (Exception ex)
@@ -344,45 +395,55 @@
 
         private static void SetShareAccessRights(Options options)
         {
+            // Keeps all trustees and ACEs alive until SetShareInfo has returned.
+            var managementObjects = new List<ManagementObject>();
             try
             {
-                // The trustee needs the binary SID, so the account is translated back to a
-                // SecurityIdentifier first.
-                var securityIdentifier = (SecurityIdentifier)options.Identity.Translate(typeof(SecurityIdentifier));
-                byte[] sidArray = new byte[securityIdentifier.BinaryLength];
-                securityIdentifier.GetBinaryForm(sidArray, 0);
-
                 // These ManagementClass objects serve as plain property bags that make up the
                 // security descriptor passed to SetShareInfo.
-                using (ManagementObject trustee = new ManagementClass(new ManagementPath("Win32_Trustee"), null))
-                {
-                    trustee["Name"] = options.Identity.Value;
+                var dacl = new List<object>();
+                foreach (var entry in options.AccessEntries)
+                {
+                    // The trustee needs the binary SID, so the account is translated back to a
+                    // SecurityIdentifier first.
+                    var securityIdentifier = (SecurityIdentifier)entry.Identity.Translate(typeof(SecurityIdentifier));
+                    byte[] sidArray = new byte[securityIdentifier.BinaryLength];
+                    securityIdentifier.GetBinaryForm(sidArray, 0);
+
+                    ManagementObject trustee = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
+                    managementObjects.Add(trustee);
+                    trustee["Name"] = entry.Identity.Value;
                     trustee["SID"] = sidArray;
-                    using (ManagementObject ace = new ManagementClass(new ManagementPath("Win32_Ace"), null))
-                    {
-                        ace["AccessMask"] = options.Rights;
-                        ace["AceFlags"] = AceFlags.ObjectInherit | AceFlags.ContainerInherit;
-                        ace["AceType"] = AceType.AccessAllowed;
-                        ace["Trustee"] = trustee;
-                        using (ManagementObject securityDescriptor = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null))
-                        {
-                            // Marks the DACL as present; without it the DACL set below is not
-                            // applied.
-                            securityDescriptor["ControlFlags"] = 4; //SE_DACL_PRESENT 
-                            // The DACL holds only this one ACE, so the share grants access to this
-                            // identity alone.
-                            securityDescriptor["DACL"] = new object[] { ace };
-                            using (var myWin32Share = new ManagementClass("Win32_Share"))
-                            using (var share = new ManagementObject(myWin32Share.Path + ".Name='" + options.Name + "'"))
-                                share.InvokeMethod("SetShareInfo", new object[] { options.MaximumAllowed, "", securityDescriptor });
-                        }
-                    }
+
+                    ManagementObject ace = new ManagementClass(new ManagementPath("Win32_Ace"), null);
+                    managementObjects.Add(ace);
+                    ace["AccessMask"] = entry.Rights;
+                    ace["AceFlags"] = AceFlags.ObjectInherit | AceFlags.ContainerInherit;
+                    ace["AceType"] = AceType.AccessAllowed;
+                    ace["Trustee"] = trustee;
+                    dacl.Add(ace);
+                }
+                using (ManagementObject securityDescriptor = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null))
+                {
+                    // Marks the DACL as present; without it the DACL set below is not
+                    // applied.
+                    securityDescriptor["ControlFlags"] = 4; //SE_DACL_PRESENT 
+                    // The DACL holds one ACE per entry and replaces the previous one, so the share
+                    // grants access to these identities alone.
+                    securityDescriptor["DACL"] = dacl.ToArray();
+                    using (var myWin32Share = new ManagementClass("Win32_Share"))
+                    using (var share = new ManagementObject(myWin32Share.Path + ".Name='" + options.Name + "'"))
+                        share.InvokeMethod("SetShareInfo", new object[] { options.MaximumAllowed, "", securityDescriptor });
                 }
             }
             catch (Exception ex)
             {
                 var msg = "Fehler beim Setzen der Freigaberechte für '" + options.Path + "':\r\n" + ex.Message;
                 throw new WindowsShareException(msg, ex);
+            }
+            finally
+            {
+                foreach (var managementObject in managementObjects) { managementObject.Dispose(); }
             }
         }
 
